Perk effect entries fail silently. Each entry ties a string value to a shared handler from PerkEffects, and perk code dereferences that handler with no checks. If a handler is null when the entry is built, or a card-level entry is declared without its card filter, nothing is reported. The failure shows up later as an anonymous exception or as a perk that matches no cards. I want these problems reported when an entry is created, with the entry's value in the message. I also want a readable one-line description of any entry for logs, so the block and dodge card-level entries can be told apart.

Today the constructor copies its handler, target and optional parameters into readonly fields and passes the string value to the TAStringEnum base. It checks nothing. Every entry is a static readonly field, so a bad entry is built once during static initialisation and stays in place. Perk code reads Effect.EffectHandler.Execution and Effect.EffectHandler.IsPassive and calls Effect.EffectHandler.Execute(this). A null handler therefore fails far from where it came from. The resulting NullReferenceException names neither the perk nor the effect value.

A handler can be null here. The initialisers read static fields of PerkEffects while PerkEffectType itself is being initialised. If PerkEffects ever touches PerkEffectType during its own static setup, the fields read here are probably still null. A handler that was renamed or not yet assigned gives the same result. The constructor is the one place that sees every entry, and it sees the string value next to the handler. A check there catches every future entry without anyone having to remember to add it.

The second gap concerns IncreaseCardLevelByType. Two entries share that handler and differ only in Parameters, whose CardType and DefenseCategory decide which cards IsCardMatched accepts. An entry that uses this handler without parameters is probably useless: it matches no cards or fails when the filter is read. Nothing warns about it today. I will compare the handler by reference against PerkEffects.IncreaseCardLevelByType, the same static field the file already uses, and log a warning when Parameters is null. The comparison only runs when the handler is non-null, so a missing handler produces one error and not a misleading second warning.

For the messages I will use UnityEngine.Debug, which the project already relies on. The file gains one import. LogError fits a missing handler or an empty value, because either breaks the entry outright. LogWarning fits the missing filter, because the entry still exists and only does less than intended. Every message starts with a "[PerkEffectType]" prefix so the output can be filtered.

Each message also needs a readable summary of the entry. I cannot rely on the base class exposing the raw string under a name I know. The constructor therefore keeps the value in a private field used only for diagnostics, and a public Describe method builds the summary from it: the value, the handler's runtime type name (or "<null>"), the target, and the parameter filter as CardType and DefenseCategory, or "none". Describe reads only fields that are assigned before the checks run, so it is safe to call from inside the constructor. Perk code can later call it too, for example when a handler cast fails.

For example, IncreaseBlockCardLevel.Describe() gives value='increase_block_card_level', the handler's class name, target=Self and params=(CardType=Defense, DefenseCategory=Block). The dodge entry differs in its value, 'increase_dodge_card_level', and in DefenseCategory=Dodge. IncreaseAttack shows params=(none). Suppose PerkEffects.IncreaseAttack were null at construction. Today the entry silently holds null, and the first perk to read its Execution throws with no context. With the change, an error naming 'increase_attack' and handler=<null> appears once, when the class initialises. The later exception still occurs, because nothing about execution changes.

Nothing that callers see changes except the new method. Field names, constructor signature, string values, targets and parameter objects all stay as they are. The checks only log; they never throw. A throw inside a static initialiser would turn one bad entry into a TypeInitializationException for the whole class. No correctly declared entry triggers any message, so normal startup stays quiet. Two comments need updating: the EffectHandler summary gains a note that a missing handler is reported at creation, and the block/dodge comment notes that Describe is how the two are told apart in logs.

A test should construct an entry with a null handler and expect one error containing its value. It should construct one with PerkEffects.IncreaseCardLevelByType and no parameters and expect the warning. It should also assert the exact Describe output for the dodge entry and for an entry without parameters.

@@ -9,6 +9,7 @@
 using TaltaTix.Hope.MainGameplay;
 using TaltaTix.Hope.MainGameplay.Perk;
 using TaltaTix.Utilities;
+using UnityEngine;
 
 
 namespace TaltaTix.Hope.UserAuthentication
@@ -18,6 +19,8 @@
         /// <summary>
         /// The handler instance is shared by every holder of this entry. The block and dodge
         /// card-level entries point to the same handler and differ only in Parameters.
+        /// A missing handler is reported with an error log when the entry is created, because
+        /// perk code dereferences it without checking.
         /// </summary>
         public readonly PerkEffectBase EffectHandler;
         public readonly BattleTargetType Target;
@@ -27,12 +30,45 @@
         /// </summary>
         public readonly PerkValidationParams Parameters;
 
+        /// <summary>
+        /// The string value as passed to the constructor, kept only for diagnostic messages.
+        /// </summary>
+        private readonly string _diagnosticValue;
+
 
         public PerkEffectType(string value, PerkEffectBase effectHandler, BattleTargetType target, PerkValidationParams parameters = null) : base(value)
         {
             EffectHandler = effectHandler;
             Target = target;
             Parameters = parameters;
+            _diagnosticValue = value;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                Debug.LogError($"[PerkEffectType] Entry created with an empty value: {Describe()}");
+            }
+
+            if (effectHandler == null)
+            {
+                Debug.LogError($"[PerkEffectType] Entry '{value}' has no effect handler; any perk using it will fail when executed. {Describe()}");
+            }
+            else if (effectHandler == PerkEffects.IncreaseCardLevelByType && parameters == null)
+            {
+                Debug.LogWarning($"[PerkEffectType] Entry '{value}' uses IncreaseCardLevelByType without Parameters, so no card type is selected. {Describe()}");
+            }
+        }
+
+        /// <summary>
+        /// Returns a one-line summary of this entry for logs: value, handler type, target and
+        /// the card filter from Parameters, if any.
+        /// </summary>
+        public string Describe()
+        {
+            string handlerName = EffectHandler != null ? EffectHandler.GetType().Name : "<null>";
+            string parameterText = Parameters != null
+                ? $"CardType={Parameters.CardType}, DefenseCategory={Parameters.DefenseCategory}"
+                : "none";
+            return $"value='{_diagnosticValue}', handler={handlerName}, target={Target}, params=({parameterText})";
         }
 
         #region Items Types
@@ -46,7 +82,8 @@
         /// Block and dodge both route to IncreaseCardLevelByType, and the Parameters set CardType
         /// to Defense plus a DefenseCategory that IsCardMatched checks. Each params object is
         /// created once with this static entry and has public fields, so a change to it affects
-        /// every user of the entry.
+        /// every user of the entry. Describe() prints the DefenseCategory, which is how the two
+        /// entries are told apart in logs.
         /// </summary>
         public static readonly PerkEffectType IncreaseBlockCardLevel = new PerkEffectType("increase_block_card_level", PerkEffects.IncreaseCardLevelByType, BattleTargetType.Self, new PerkValidationParams() { CardType = CardType.Defense, DefenseCategory = CardDefenseCategory.Block });
         public static readonly PerkEffectType IncreaseDodgeCardLevel = new PerkEffectType("increase_dodge_card_level", PerkEffects.IncreaseCardLevelByType, BattleTargetType.Self, new PerkValidationParams() { CardType = CardType.Defense, DefenseCategory = CardDefenseCategory.Dodge });
